Measurement data can only be given its unit as a bare index into the unit list. Code that knows it wants feet has to hard-code a position, and text such as "Feet,5,0,10,1,1" is refused. Let callers work with unit names as well: look up a name's position, read and change the unit by name, create a measure from a name, and accept a name as the first part of the parsed text. Case and surrounding spaces should not matter. Unknown names must be refused, except at creation, where the first unit applies. Written text must keep the index.

The unit of a measure is held purely as a number. The Unit property takes and returns an int, and the only link from that number to something readable is the static Units array. Anyone who wants a measure in feet has to know where Feet sits in that array and write the number down, and anyone who wants to show the unit has to index the array again. The need here is for the class to do that translation itself, in both directions.

The parsing side has the same limitation. FromString hands split[0] to int.TryParse and nothing else, so a first part that is a word makes result false, and it stays false whatever the other five parts hold. Text written by a person, where a unit name is the natural thing to type, is therefore turned away even though the name is in the list the class itself publishes.

I base everything on one static lookup, GetUnitIndex, which searches the current list and gives -1 when the name is absent. Searching the live array matters because Units has a setter: a fixed map from names to numbers would go wrong as soon as somebody installs a different list. The comparison is ordinal and ignores case, so it does not shift with the user's culture, and the name is trimmed because int.TryParse already tolerates spaces around a number. A null or blank name is simply not found.

Reading the name back needs more care than Units[Unit]. The Unit setter only compares against the upper end of the list, so a negative value gets stored as it is, and an empty list leaves even index 0 without an entry. GetUnitName checks both bounds and returns an empty string when there is nothing to name. It goes through the Unit getter, so a stale index is first reset to 0 exactly as it is for anyone reading Unit, and the name and the number agree.

For changing the unit I prefer a SetUnit method that returns a bool over a writable name property. A property would have to either swallow an unknown name or throw, while the bool lets the caller know and leaves the old unit in place. There is a second reason: if this type is ever stored by something that walks public properties, a new property would probably show up in that output. I have not checked whether that happens anywhere, and methods avoid the question.

Creation by name is a different case, because a constructor has no way to answer false. There I follow the convention of the Unit setter, where an index past the end becomes 0. The lookup's -1 cannot be passed on directly, since a negative number is precisely what the upper-bound check lets through, so the new constructor raises it to 0 with Math.Max before delegating to the index-based one. Its first parameter is a string, so an existing call like new SketchMeasureData(2, 5, 0, 10, 1, 1) still binds to the int version.

In FromString the number is tried first and the name only when that fails. Take "Feet,5,0,10,1,1". Today int.TryParse fails on "Feet", result is false and the text is refused. With the lookup in place, and a list that has Feet at index 2, unit becomes 2, result becomes true and the remaining parts are parsed as usual, giving a default of 5 and a maximum of 10. "2,5,0,10,1,1" takes the int path both before and after and ends with the same values, and "Furlongs,5,0,10,1,1" is refused both times unless the list contains that name.

I leave the written form alone. ToString puts _unit first as a number, and saved option values probably depend on that, so names are something the class reads but never writes. The comment there gets a sentence saying so, because the two directions are no longer mirror images. The parsing comment, which says the unit is parsed as an int, also has to change, and the summary of FromString should mention the name form.

Existing callers are unaffected. The option row casts Unit to its own dimension enum and passes saved text to FromString, and the drop-down model takes its selected index from Unit and its choices from Units; all of those members keep their types and meaning. The one result that differs for them is that text starting with a known unit name is now accepted where it used to be rejected, which is the point of the change.

Tests should pin the lookup with mixed case, outer spaces, null and an unknown name, and check that SetUnit leaves the unit alone when it returns false. They should also cover the constructor falling back to index 0, GetUnitName giving an empty string for a negative index, and a measure read from a name being equal to one read from the matching index and writing the index form back out. Any test that replaces Units has to restore it afterwards, since the list is shared by every instance.

@@ -101,6 +101,18 @@
         public static string[] Units { get { return _units; } set { _units = value;  } }
 
         /// <summary>
+        /// Finds the index of a unit by its name in the current <see cref="Units"/>.
+        /// </summary>
+        /// <param name="name">the unit name, such as <see cref="FEET"/>; case and outer spaces are ignored.</param>
+        /// <returns>the unit index, or -1 if the name is not in the list.</returns>
+        public static int GetUnitIndex(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) { return -1; }
+            name = name.Trim();
+            return Array.FindIndex(_units, u => string.Equals(u, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets or sets the unit index.
         /// </summary>
         /// <value>the unit index.</value>
@@ -113,6 +125,30 @@
             // Indexes past the end of the list become 0 instead of throwing; negative values are
             // not caught here.
             set { if (value < _units.Length)  {  _unit = value; } else { _unit = 0; } }
+        }
+
+        /// <summary>
+        /// Gets the name of the current unit.
+        /// </summary>
+        /// <returns>the unit name, or an empty string if the index has no entry in the list.</returns>
+        public string GetUnitName()
+        {
+            // The index can be negative, or 0 with an empty list, so both bounds are checked.
+            int unit = Unit;
+            return (unit >= 0 && unit < _units.Length) ? _units[unit] : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the unit by its name.
+        /// </summary>
+        /// <param name="name">the unit name.</param>
+        /// <returns>if the unit was updated; an unknown name leaves it untouched.</returns>
+        public bool SetUnit(string name)
+        {
+            int unit = GetUnitIndex(name);
+            if (unit < 0) { return false; }
+            _unit = unit;
+            return true;
         }
         #endregion
         public override bool Equals(object obj)
@@ -148,12 +184,14 @@
         public override string ToString()
         {
             // The field order here must match the order FromString reads back: unit, default,
-            // minimum, maximum, increment, decrement, for example "1,12,0,144,1,1".
+            // minimum, maximum, increment, decrement, for example "1,12,0,144,1,1". The unit is
+            // always written as its index, although FromString also reads a unit name.
             return _unit + "," + _def + "," + _min + "," + _max + "," + _inc + "," + _dec;
         }
 
         /// <summary>
         /// Creates the object from a string in the expected format with "," after each push.
+        /// The first part is either a unit index or a unit name from <see cref="Units"/>.
         /// </summary>
         /// <param name="val">the quote string.</param>
         /// <returns>if the object was updated.</returns>
@@ -166,13 +204,19 @@
             // Exactly six comma-separated fields are needed; a culture whose decimal separator is
             // a comma adds extra fields, so the text is rejected.
             if (split.Length != 6) { return false; }
-            // The unit is parsed as an int and the other parts as doubles, so text such as
-            // "1,12.5,0,144,1,1" keeps its fractional values through a ToString round trip.
+            // The unit is parsed as an int, or looked up by name when it is not a number, and the
+            // other parts as doubles, so text such as "1,12.5,0,144,1,1" keeps its fractional
+            // values through a ToString round trip.
             double def, min, max, inc, dec;
             int unit;
             // Each TryParse runs before the && check, so a failure early on does not skip the
             // later parses, and result stays false once any part fails.
             bool result =      int.TryParse(split[0], out unit);
+            if (!result)
+            {
+                unit = GetUnitIndex(split[0]);
+                result = unit >= 0;
+            }
             result =    double.TryParse(split[1], out def) && result;
             result =    double.TryParse(split[2], out min) && result;
             result =    double.TryParse(split[3], out max) && result;
@@ -210,6 +254,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SketchMeasureData"/> class from a unit name.
+        /// </summary>
+        /// <param name="unitName">the unit name; an unknown name falls back to index 0.</param>
+        /// <param name="def">The default.</param>
+        /// <param name="min">The minimum.</param>
+        /// <param name="max">The maximum.</param>
+        /// <param name="inc">The increment.</param>
+        /// <param name="dec">The decrement.</param>
+        public SketchMeasureData(string unitName, double def, double min, double max, double inc, double dec)
+            : this(Math.Max(0, GetUnitIndex(unitName)), def, min, max, inc, dec)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SketchMeasureData"/> class.
         /// </summary>
         public SketchMeasureData()
